The record-time cut service repeats itself in ways that invite drift. The state meaning "no local-tag cut" is spelled out separately everywhere it is set, with the same literal tag each time. The rule that a zero percentage never cancels and takes no random roll is written once for sales and again, in a different shape, for buff-relic cash. Please have each rule stated once, so that a later adjustment cannot miss a copy. Behaviour must stay exactly as it is: the same cancellations, the same number of rolls, and the same text-change notifications.

The service holds a target tag plus a percentage for the local-tag cut, and a percentage for the buff-cash cut. The idle state of the local-tag cut is the pair "None" and 0. Today that pair is written out by hand in ClearLocalTagCut and again in ClearAll, while the field initialiser and the fallback in ApplyLocalTagCut repeat the "None" literal. Four copies of one string have to agree, and nothing but care keeps them in agreement.

The second repetition is harder to spot because the two copies look different. ShouldCancelSaleTag returns false early when _localTagCutPercent is 0 or less, then compares the tag, then rolls. ShouldCancelResourceAdd places _buffCashCutPercent > 0 at the head of a three-part condition and rolls at the end of it. Both say the same thing: an inactive cut cancels nothing and does not touch the roller. That second half matters, because a roll probably consumes a value from a random source, so an extra one could shift later outcomes even if its own answer were false.

My plan is one constant for the idle tag, one private reset for the local-tag pair, and one private RollCut that owns the zero-percent rule. The resource check also mixes two styles, with early returns for the amount and the tag and then a named boolean for the reason. I gather those three tests into IsBuffRelicCash, which answers only whether the record is the kind the buff-cash cut applies to. Each public query then reads the same way: is this record in scope, and if so, does the cut hit.

The tempting shortcut is to have ClearAll call ClearLocalTagCut. I reject it because ClearLocalTagCut also calls TaxTextFormatter.NotifyDynamicTextChanged and ClearAll does not. I know that TaxRuntimeState calls ClearAll, and a new notification in the middle of whatever reset it is doing could refresh text against half-cleared state. So the shared reset only assigns the fields, ClearLocalTagCut notifies after it as now, and ClearAll gets a short comment saying that its silence is intended.

Another option is to drop the zero check and trust TaxProbabilityRoller.RollPercent to return false for 0. It probably does, but I would have to check that, and it may still draw a random number on the way. Keeping the guard in RollCut makes the question irrelevant. I also considered a small type holding a percentage with its own apply, clear and roll, but two integers do not justify it, and only one of the cuts has a target tag.

In ShouldCancelSaleTag the percentage test now comes after the tag comparison instead of before it. The comparison is ordinal and has no side effects, so the order cannot be observed. The case worth checking is the idle state meeting a record whose tag really is "None". With the target "None" and the percentage 0, the present lines return false at the percentage test. Under the new lines the tags match, RollCut receives 0, its first operand is false, and the result is false again with no roll.

For the resource side, take tag "Cash", a delta of 50, the reason BuffRelicIncome and a buff-cash cut of 30, with the patron cut not cancelling. The present lines pass both early returns, find every condition true and return RollPercent(30). The new lines find IsBuffRelicCash true and return RollCut(30), which is RollPercent(30), called once. With a delta of -50 the present code returns false at the amount test, and the new code returns false because actualDelta > 0 fails. Neither rolls for the buff-cash cut.

The call to TaxPatronResourceCutService stays ahead of all this and still returns true straight away, so the comment about its precedence remains correct. The public signatures do not change either, which matters because the delivery depositor, the resource tag recorder and the tax effects call these methods directly. The fallback for a null or empty target still yields "None", now through the constant, so the comment above it also stays true.

A test should pin the parts a later cleanup could break unnoticed. After ClearAll, a sale of the formerly targeted tag must not be cancelled, and no text notification should be sent, whereas ClearLocalTagCut should send exactly one. A cut of 100 should separate the in-scope records from the rest, assuming the roller treats 100 as certain, which still has to be confirmed. If the roller can be observed, the zero-percent case should show no roll for either query, including the sale tagged "None".

@@ -14,7 +14,9 @@
     /// </summary>
     public static class TaxResourceRecordCutService
     {
-        private static string _localTagTargetID = "None";
+        private const string NoTargetTagID = "None";
+
+        private static string _localTagTargetID = NoTargetTagID;
         private static int _localTagCutPercent;
         private static int _buffCashCutPercent;
 
@@ -22,7 +24,7 @@
         {
             // A null or empty target falls back to "None".
             _localTagTargetID = string.IsNullOrEmpty(targetTagID)
-                ? "None"
+                ? NoTargetTagID
                 : targetTagID;
             _localTagCutPercent = Mathf.Clamp(percent, 0, 100);
             TaxTextFormatter.NotifyDynamicTextChanged();
@@ -30,8 +32,7 @@
 
         public static void ClearLocalTagCut()
         {
-            _localTagTargetID = "None";
-            _localTagCutPercent = 0;
+            ResetLocalTagCut();
             TaxTextFormatter.NotifyDynamicTextChanged();
         }
 
@@ -47,17 +48,16 @@
 
         public static void ClearAll()
         {
-            _localTagTargetID = "None";
-            _localTagCutPercent = 0;
+            // Unlike ClearLocalTagCut, this sends no text-change notification.
+            ResetLocalTagCut();
             _buffCashCutPercent = 0;
         }
 
         public static bool ShouldCancelSaleTag(string tagID)
         {
             // Only the configured tag, compared ordinally, is rolled.
-            if (_localTagCutPercent <= 0) return false;
             if (!string.Equals(tagID, _localTagTargetID, System.StringComparison.Ordinal)) return false;
-            return TaxProbabilityRoller.RollPercent(_localTagCutPercent);
+            return RollCut(_localTagCutPercent);
         }
 
         public static bool ShouldCancelResourceAdd(
@@ -69,13 +69,30 @@
             // not cancel does the buff-cash cut get its own roll, and only for positive Cash from
             // BuffRelicIncome.
             if (TaxPatronResourceCutService.ShouldCancelResourceAdd(tagID, actualDelta)) return true;
-            if (actualDelta <= 0) return false;
-            if (tagID != "Cash") return false;
+            if (!IsBuffRelicCash(tagID, actualDelta, statsCashReason)) return false;
+            return RollCut(_buffCashCutPercent);
+        }
 
-            var shouldCancelBuffCash = _buffCashCutPercent > 0 &&
-                statsCashReason == StatsCashReason.BuffRelicIncome &&
-                TaxProbabilityRoller.RollPercent(_buffCashCutPercent);
-            return shouldCancelBuffCash;
+        private static bool IsBuffRelicCash(
+            string tagID,
+            int actualDelta,
+            StatsCashReason statsCashReason)
+        {
+            return actualDelta > 0 &&
+                tagID == "Cash" &&
+                statsCashReason == StatsCashReason.BuffRelicIncome;
+        }
+
+        private static void ResetLocalTagCut()
+        {
+            _localTagTargetID = NoTargetTagID;
+            _localTagCutPercent = 0;
+        }
+
+        private static bool RollCut(int cutPercent)
+        {
+            // An inactive cut never cancels and uses no random roll.
+            return cutPercent > 0 && TaxProbabilityRoller.RollPercent(cutPercent);
         }
     }
 }
